When new play data is applied to a profile, the old level, experience and statistics are overwritten and lost. A screen therefore cannot show what a player gained since the previous play data, and cannot run the experience bar from its old position to the new one.

A profile should be able to report that progress: the earlier level, experience and bar position, the rise in quest and endless floor records, the battle power change in either direction, and the newly owned monsters, each listed once. The first play data, or play data for a different user, counts as no progress. Copied profiles keep the progress, and existing values must not change.

SetPlayData assigns each value straight from the ProfilePlayData over the field that holds the displayed one. Once the first assignment runs, the old level is gone, and the same happens to experience, the quest records and the rest. The profile is the one object that holds both the old and the new value, and only for the instant before that assignment, so this is the natural place to keep the difference.

Today a caller who wants to show "three more quests cleared" has to read every statistic before the call, store it somewhere, and subtract afterwards. The experience bar is worse off. ExpBarBaseValue and ExpBarValue work only from the current level and exp, so even a caller that remembers the old numbers cannot ask the profile where the bar used to stand. It has to repeat the CalcUser.CalcExp arithmetic itself.

I keep the replaced numbers as plain before_ fields and derive the gains when they are read. That matches the class, whose summary says derived members are recomputed on every read. Storing finished differences instead would work for simple counters but not for the bar, which needs the earlier level and total experience themselves. Returning a result object from SetPlayData would tie the information to one call site, while a screen probably reads the profile later and elsewhere.

The two bar getters need to answer for two different levels, so their arithmetic moves into two small static helpers that take the level, and for progress also the experience. The comparisons stay as they are: the width is the difference only when the next threshold is higher, and the progress is the difference only when experience exceeds the level's threshold. Both give 0 otherwise, so ExpBarBaseValue and ExpBarValue return what they return today.

Take thresholds of 1000 for level 5, 1500 for level 6 and, say, 2100 for level 7. A profile at level 5 with 1200 experience receives play data with level 6 and 1600. Under the present lines the bar jumps from 200 of 500 to 100 of 600, and nothing on the profile remembers the first pair. Under the new lines the current pair is still 100 of 600, the earlier pair reads 200 of 500, LevelGain is 1 and ExpGain is 400.

The first play data needs care. A newly constructed profile has zeros everywhere, so comparing against it would announce a veteran's entire history as fresh progress. I therefore record whether play data has been applied before, and the first application only sets the base. HasPlayProgress is false then, every gain is 0, and the earlier level and bar position equal the current ones, so an animated bar simply stands still.

The second trap is an instance reused for another person. If UserId changes between two applications, the difference between two users' records is meaningless. I remember the user id at each application and treat a mismatch as having no base. HasPlayProgress also checks the id on read, so progress left from the former user disappears as soon as the id changes, without waiting for the next play data.

Most of these figures are totals or best records, and a gain below zero would be noise, so they stop at 0 just as the bar values do. Battle power is different: the comment in SetPlayData describes it as summed from the play data's monsters, so parting with one can plausibly lower it. I expose it as a signed change, since hiding a drop would mislead. Going from 5000 to 4700 reads as -300, while a clear count going from 40 to 43 reads as 3.

For monsters, a count is less useful than knowing which ones are new. I put the earlier ids in a set and walk the received ids, keeping an id only when the set accepts it. With earlier ids 3, 7, 7 and received ids 3, 7, 9, 9, the result is just 9, once. Another copy of an already owned monster is not new. If either array is null there is nothing sound to compare, so the result is empty and the call does not fail where it succeeds today.

That comparison runs inside SetPlayData, not on each read, because monster_master_ids is taken by reference from the play data. Comparing once pins the answer at the moment of the call. One limit remains: if the play data's own array is altered in place and applied again, old and new are the same array and no monster appears new. I accept this, because the alternative is a second private duplicate of every id list, and play data probably replaces its array when it is refilled.

The order inside SetPlayData matters. The keeping step must run before the level is overwritten, and it takes playData.MonsterMasterIds as its argument. A null playData therefore still fails before any field has changed, the same as now, where the very first assignment fails. The base is the value displayed just before the call, including anything a setter has changed since the last application, because that is what the user was looking at.

Copy has to carry the new state as well. ProfileStackItem builds its own ProfileDetailData from another one and also calls Copy on it, so without this a stacked profile would lose its progress or, worse, keep stale progress from what it held earlier. The list of new monsters is duplicated in the same way as monster_master_ids, which makes the comment that only one array passes through Misc.DuplicateData untrue, so I reword it. The default constructor starts that list as an empty array, in line with its other references.

Some things I leave out on purpose. puzzle_rank comes from PuzzleTechnique, and nothing here says whether a larger number is better, so calling a difference a gain would be a guess. league is an object, not a figure, and has no obvious difference. Applying the same play data twice makes the second comparison come out at zero, which is correct for "since the previous play data" but means a screen should read the progress before refreshing again. It also still has to be checked that the owner of the profile keeps its instance between updates, since a freshly built one has no base.

A test should pin down the first application giving no progress, the second giving the differences above, and a changed UserId giving none. It should cover a falling battle power next to a falling counter, since one goes negative and the other stops at 0, and the duplicate ids example. It should also check that a copy reports the same progress as its source and keeps it after the source receives further play data, and that the two current bar values match today's results at, below and above a threshold.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one user's profile for display: identity, level and experience, leader monster, login
 /// times, friend flags and play statistics. Most members are plain fields behind get/set
 /// properties. The derived ones (experience-bar values, leader monster name, rarity, HP and attack,
 /// latest world name) are recomputed on every read from CalcUser, CalcMonster or masterDataManager
 /// rather than cached. SetPlayData overwrites the level, experience and statistics fields from a
-/// ProfilePlayData and leaves the identity, login and friend fields as they are. Copy and the copy
-/// constructor take another instance field by field, but some members stay shared between the two.
+/// ProfilePlayData and leaves the identity, login and friend fields as they are. It first keeps the
+/// values it is about to replace, so that the Before, Gain and Change members can tell what the
+/// latest play data changed. Copy and the copy constructor take another instance field by field,
+/// but some members stay shared between the two.
 /// </summary>
 public class ProfileDetailData
 {
@@ -37,6 +41,20 @@
     private	bool	is_view_collection;				//!< コレクション公開フラグ
     private int		endless_max_floor;				//!< 無限回廊最高到達フロア
     private ProfilePlayDataLeague	league;			//!< 社内リーグ
+    // 前回のプレー内容との比較用　SetPlayData で更新
+    private	bool	has_play_data;					//!< プレー内容設定済フラグ
+    private	bool	has_play_progress;				//!< 比較可能フラグ
+    private	int		play_data_user_id;				//!< プレー内容設定時のユーザーID
+    private	int		before_level;					//!< 更新前のレベル
+    private	int		before_exp;						//!< 更新前の経験値
+    private	int		before_quest_clear_num;			//!< 更新前のクリアしたクエストの個数
+    private	int		before_quest_star_num;			//!< 更新前の獲得した星の数
+    private	int		before_quest_total_star_num;	//!< 更新前の星全部獲得したクエストの個数
+    private	int		before_quest_max_chain_num;		//!< 更新前の最大コンボ数
+    private	int		before_quest_max_damage;		//!< 更新前の最大ダメージ
+    private	int		before_battle_power;			//!< 更新前の戦力
+    private	int		before_endless_max_floor;		//!< 更新前の無限回廊最高到達フロア
+    private	int[]	new_monster_master_ids;			//!< 更新で新しく増えたモンスターID
     
     /// <summary>
     /// Every reference field starts non-null: empty strings, an empty array, a fresh
@@ -71,6 +89,19 @@
         is_view_collection			= false;
         endless_max_floor			= 0;
         league						= new ProfilePlayDataLeague();
+        has_play_data				= false;
+        has_play_progress			= false;
+        play_data_user_id			= 0;
+        before_level				= 0;
+        before_exp					= 0;
+        before_quest_clear_num		= 0;
+        before_quest_star_num		= 0;
+        before_quest_total_star_num	= 0;
+        before_quest_max_chain_num	= 0;
+        before_quest_max_damage		= 0;
+        before_battle_power			= 0;
+        before_endless_max_floor	= 0;
+        new_monster_master_ids		= new int[0];
     }
 
 	/// <summary>
@@ -121,12 +152,7 @@
         // minus CalcExp(level), or 0 if the next threshold is not higher. With thresholds 1000 and
         // 1500 it returns 500.
         get {
-            int exp1 = CalcUser.CalcExp(level);
-            int exp2 = CalcUser.CalcExp(level + 1);
-            if (exp2 > exp1) {
-                return exp2 - exp1;
-            }
-            return 0;
+            return CalcExpBarBase(level);
         }
     }
     public int ExpBarValue {
@@ -134,13 +160,64 @@
         // below 0. With threshold 1000 and exp 1200 it gives 200, which against an ExpBarBaseValue
         // of 500 is 40 percent of the bar.
         get {
-            int exp = CalcUser.CalcExp(level);
-            if (this.exp > exp) {
-                return this.exp - exp;
-            }
-            return 0;
-        }
-    }
+            return CalcExpBarProgress(level, exp);
+        }
+    }
+    /// <summary>
+    /// Level shown just before the last SetPlayData. Equals Level while HasPlayProgress is false,
+    /// so a bar animated from the Before values to the current ones then stands still.
+    /// </summary>
+    public int LevelBefore {
+        get { return HasPlayProgress ? before_level : level; }
+    }
+    /// <summary>
+    /// Total experience shown just before the last SetPlayData, or Exp without progress.
+    /// </summary>
+    public int ExpBefore {
+        get { return HasPlayProgress ? before_exp : exp; }
+    }
+    /// <summary>
+    /// ExpBarBaseValue as it was at LevelBefore. 毎フレーム呼ばない事
+    /// </summary>
+    public int ExpBarBaseValueBefore {
+        get { return CalcExpBarBase(LevelBefore); }
+    }
+    /// <summary>
+    /// ExpBarValue as it was at LevelBefore and ExpBefore. 毎フレーム呼ばない事
+    /// </summary>
+    public int ExpBarValueBefore {
+        get { return CalcExpBarProgress(LevelBefore, ExpBefore); }
+    }
+    public int LevelGain {
+        get { return CalcGain(level, before_level); }
+    }
+    public int ExpGain {
+        get { return CalcGain(exp, before_exp); }
+    }
+
+    /// <summary>
+    /// Width of the experience band of _level, or 0 if the next threshold is not higher.
+    /// </summary>
+    private static int CalcExpBarBase(int _level) {
+        int exp1 = CalcUser.CalcExp(_level);
+        int exp2 = CalcUser.CalcExp(_level + 1);
+        if (exp2 > exp1) {
+            return exp2 - exp1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Part of _exp that lies above the threshold of _level, never below 0.
+    /// </summary>
+    private static int CalcExpBarProgress(int _level, int _exp) {
+        int threshold = CalcUser.CalcExp(_level);
+        if (_exp > threshold) {
+            return _exp - threshold;
+        }
+        return 0;
+    }
+
     public string Message {
         get { return message; }
         set { message = value; }
@@ -284,6 +361,97 @@
         set { endless_max_floor = value; }
     }
 
+    /// <summary>
+    /// True when the last SetPlayData replaced earlier play data of the same user, so that there is
+    /// something to compare with. It does not say that any value has risen. While it is false the
+    /// Gain and Change members are 0 and NewMonsterMasterIds is empty.
+    /// </summary>
+    public bool HasPlayProgress {
+        get { return has_play_progress && play_data_user_id == user_id; }
+    }
+    public int QuestClearNumGain {
+        get { return CalcGain(quest_clear_num, before_quest_clear_num); }
+    }
+    public int QuestStarNumGain {
+        get { return CalcGain(quest_star_num, before_quest_star_num); }
+    }
+    public int QuestTotalStarNumGain {
+        get { return CalcGain(quest_total_star_num, before_quest_total_star_num); }
+    }
+    public int QuestMaxChainNumGain {
+        get { return CalcGain(quest_max_chain_num, before_quest_max_chain_num); }
+    }
+    public int QuestMaxDamageGain {
+        get { return CalcGain(quest_max_damage, before_quest_max_damage); }
+    }
+    public int EndlessMaxFloorGain {
+        get { return CalcGain(endless_max_floor, before_endless_max_floor); }
+    }
+    /// <summary>
+    /// Signed difference: battle power can also fall, so unlike the Gain members this one may be
+    /// negative.
+    /// </summary>
+    public int BattlePowerChange {
+        get { return HasPlayProgress ? battle_power - before_battle_power : 0; }
+    }
+    /// <summary>
+    /// Monster master ids that the last SetPlayData brought in and that were not owned before it.
+    /// Each id appears once, in the order of the received array. Never null.
+    /// </summary>
+    public int[] NewMonsterMasterIds {
+        get { return HasPlayProgress ? new_monster_master_ids : new int[0]; }
+    }
+
+    /// <summary>
+    /// Rise from _before to _now, or 0 if there is no progress to report or the value fell.
+    /// </summary>
+    private int CalcGain(int _now, int _before) {
+        if (HasPlayProgress && _now > _before) {
+            return _now - _before;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the values that SetPlayData is about to replace. Must run before any of them is
+    /// overwritten. The first play data, or the first one after user_id changed, only becomes the
+    /// base of the next comparison.
+    /// </summary>
+    private void KeepBeforePlayData(int[] _received_ids) {
+        has_play_progress			= has_play_data && play_data_user_id == user_id;
+        has_play_data				= true;
+        play_data_user_id			= user_id;
+        before_level				= level;
+        before_exp					= exp;
+        before_quest_clear_num		= quest_clear_num;
+        before_quest_star_num		= quest_star_num;
+        before_quest_total_star_num	= quest_total_star_num;
+        before_quest_max_chain_num	= quest_max_chain_num;
+        before_quest_max_damage		= quest_max_damage;
+        before_battle_power			= battle_power;
+        before_endless_max_floor	= endless_max_floor;
+        new_monster_master_ids		= PickNewMonsterMasterIds(monster_master_ids, _received_ids);
+    }
+
+    /// <summary>
+    /// Returns the ids of _received that are not in _owned, without repeats. A null array on either
+    /// side leaves nothing to compare and gives an empty result.
+    /// </summary>
+    private static int[] PickNewMonsterMasterIds(int[] _owned, int[] _received) {
+        if (_owned == null || _received == null) {
+            return new int[0];
+        }
+        HashSet<int> known = new HashSet<int>(_owned);
+        List<int> added = new List<int>();
+        foreach (int id in _received) {
+            // Add は登録済のIDに対して false を返す
+            if (known.Add(id)) {
+                added.Add(id);
+            }
+        }
+        return added.ToArray();
+    }
+
     public ProfilePlayDataLeague League {
         get { return league; }
         set { league = value; }
@@ -292,7 +460,7 @@
 	public void Copy( ProfileDetailData _data ){
 		// Value types and strings end up independent, but leader_monster_data and league are
 		// assigned by reference, so this instance and _data share those two objects afterwards.
-		// Only monster_master_ids passes through Misc.DuplicateData.
+		// Only monster_master_ids and new_monster_master_ids pass through Misc.DuplicateData.
 		user_id						= _data.user_id;
         user_id_for_disp			= _data.user_id_for_disp;
         name						= _data.name;
@@ -319,6 +487,19 @@
         is_view_collection			= _data.is_view_collection;
         endless_max_floor			= _data.endless_max_floor;
         league						= _data.league;
+        has_play_data				= _data.has_play_data;
+        has_play_progress			= _data.has_play_progress;
+        play_data_user_id			= _data.play_data_user_id;
+        before_level				= _data.before_level;
+        before_exp					= _data.before_exp;
+        before_quest_clear_num		= _data.before_quest_clear_num;
+        before_quest_star_num		= _data.before_quest_star_num;
+        before_quest_total_star_num	= _data.before_quest_total_star_num;
+        before_quest_max_chain_num	= _data.before_quest_max_chain_num;
+        before_quest_max_damage		= _data.before_quest_max_damage;
+        before_battle_power			= _data.before_battle_power;
+        before_endless_max_floor	= _data.before_endless_max_floor;
+        new_monster_master_ids		= Misc.DuplicateData(_data.new_monster_master_ids);
 	}
     
     public void SetPlayData( ProfilePlayData playData ){
@@ -327,6 +508,9 @@
         // battle_power takes playData.BattlePower as summed at the moment of this call, so later
         // changes to playData's monsters do not update it. monster_master_ids and league are taken
         // by reference.
+        // The values about to be replaced are kept first, as the base of the Before, Gain and
+        // Change members.
+        KeepBeforePlayData(playData.MonsterMasterIds);
         level						= playData.Level;
         exp							= playData.Exp;
         puzzle_rank                 = playData.PuzzleTechnique;
